Every destructible object explodes the same way when it dies: a fixed 75 splinters, all at the same speed, launched within the same fixed pitch bounds, starting half a unit above the object. A breakable wall, a turret, a bot and the player all produce an identical burst, and the only way to change that is to edit the base class for everyone. Designers want to tune the death explosion per object, in the inspector or from a subclass, with an optional spread of splinter speeds. Objects left untouched must explode exactly as they do now.

Today `explodeOnDeath` runs a loop with the literal bound 75, and each pass calls `createDeathParticle` with a pitch from `Random.Range(-10, -90)` and a yaw from `Random.Range(0, 360)`. `createDeathParticle` places the particle at `transform.position.y + 0.5f` and calls `setSpeed(explosionParticleSpeed)`. That field is a plain private int set to 25, so Unity does not serialize it and it cannot be changed per object. Every number that shapes the explosion is fixed for all subclasses.

The cause is only that these values sit as literals or as private, unserialized state in the base class. The subclasses I know of, `BotController`, `BreakableWallController`, `EnemyTurretController` and `PlayerController`, each call `explodeOnDeath()` with no arguments when they die. None of them can ask for a smaller or larger burst. That matters because a wall segment and a player tank are very different sizes on screen.

I will make the values data on the object rather than literals. I add `[SerializeField]` private fields for the splinter count, the pitch bounds and the height offset, and I mark the existing `explosionParticleSpeed` as serialized too. Their initializers are the current literals: 75, 25, -10 and -90, and 0.5f. When Unity loads a prefab or scene that has no stored value for a newly serialized field, it keeps the field initializer. So every existing object deserializes with today's numbers and explodes as it does now.

For variety I add a second speed field, `explosionParticleMaxSpeed`, which also starts at 25. I considered changing `explosionParticleSpeed` into a float pair or a Vector2 range. I decided against it because the field already exists as the single speed, `setSpeed` is fed an int, and keeping the old field as the lower bound means the name still describes what it does in the default case. The summary comments on both fields say how they work together.

The speed choice goes in a small private helper, `pickExplosionParticleSpeed`. If the maximum is not above the minimum, it returns `explosionParticleSpeed` directly. Otherwise it returns `Random.Range(explosionParticleSpeed, explosionParticleMaxSpeed + 1)`. The `+ 1` is there because the integer overload of `Random.Range` excludes its upper bound, and a designer who types 40 as the maximum expects 40 to be possible. Skipping the roll when the range is a single value is deliberate. An extra `Random.Range` call per particle would shift the global random sequence, and an object with one speed should draw exactly the same random numbers as it does today.

For the pitch I pass the two serialized bounds to `Random.Range` in the same order as the literals, `explosionPitchFrom` then `explosionPitchTo`. With the defaults the call stays `Random.Range(-10, -90)`, argument for argument, so default behaviour is unchanged. I am not reordering or clamping the bounds. That would change the defaults' arguments, and the comment on the field says the values go straight to `Random.Range`.

Subclasses may want to set these in code, for example the player wanting a bigger burst, so I add getter and setter methods in the same style as the health accessors at the bottom of the class. `setExplosionParticleCount` clamps negative counts to zero with `Mathf.Max`, which comes from UnityEngine, already imported. `setExplosionParticleSpeedRange` accepts its two bounds in either order and stores the smaller as `explosionParticleSpeed` and the larger as `explosionParticleMaxSpeed`. That way the helper's "max not above min" check only triggers when the two really are equal. I am not adding an overload of `explodeOnDeath` that takes a count. The subclasses' calls stay exactly as they are, and the configuration lives on the object.

On edge cases: a negative count set directly in the inspector makes the `for` condition `i < explosionParticleCount` false on the first check, so no particles appear and nothing throws. A count of zero does the same, which is a legitimate way to silence an object's explosion. A maximum speed set below the minimum in the inspector falls into the single-value branch and gives the minimum speed. That is predictable and matches what the field comment promises. The height offset can be any float. The comment that explained the 0.5 now names the field, and the comment on the loop no longer claims 75 splinters, because both would otherwise be false.

Two examples. With the defaults, the present lines create 75 particles at y plus 0.5, each with pitch `Random.Range(-10, -90)` and speed 25. The new lines create `explosionParticleCount` = 75 particles at y plus `explosionHeightOffset` = 0.5, with pitch `Random.Range(explosionPitchFrom, explosionPitchTo)` = `Random.Range(-10, -90)`. Because 25 is not above 25, the speed is 25 and no extra random draw happens. Now take a breakable wall tuned to a count of 20 with a speed range of 15 to 40. Today it would still give 75 particles at speed 25. With the change it gives 20 particles, each with a speed drawn from `Random.Range(15, 41)`, so any integer from 15 to 40.

Nothing outside this class has to change. The health accessors, `selectSpawnPoint` and `setInactiveAndBeginRespawnTimer` are untouched. The test helper and the arena reader only call `getCurrentHealth`, which is unaffected. Adding serialized fields does not change any saved data that already exists. It only adds optional entries that older data simply lacks.

A test should check three things. First, an object with default settings produces 75 particles and each receives speed 25. Second, `setExplosionParticleCount(-3)` followed by `explodeOnDeath()` produces none. Third, `setExplosionParticleSpeedRange(40, 15)` stores 15 and 40, and every resulting particle speed falls within 15 to 40 inclusive. It would also be worth checking that, with a fixed `Random` seed, a default object's particle orientations are identical before and after configuring a single-value speed range. That shows no extra random numbers are consumed.

@@ -3,7 +3,7 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Base for destructible objects with health, a death explosion and a delayed respawn.
+/// Base for destructible objects with health, a configurable death explosion and a delayed respawn.
 /// </summary>
 public class ActiveObject : MonoBehaviour
 {
@@ -20,9 +20,25 @@
 	//Records if object is alive
 	protected bool isAlive;
 	/// <summary>
-	/// Every death particle gets this speed.
+	/// Number of splinters created when the object explodes.
 	/// </summary>
-	private int explosionParticleSpeed = 25;
+	[SerializeField] private int explosionParticleCount = 75;
+	/// <summary>
+	/// Slowest speed a death particle can get.
+	/// </summary>
+	[SerializeField] private int explosionParticleSpeed = 25;
+	/// <summary>
+	/// Fastest speed a death particle can get. When it is not above explosionParticleSpeed, every particle gets explosionParticleSpeed.
+	/// </summary>
+	[SerializeField] private int explosionParticleMaxSpeed = 25;
+	/// <summary>
+	/// Launch pitch bounds passed to Random.Range in this order. Negative values tilt the splinters upward.
+	/// </summary>
+	[SerializeField] private int explosionPitchFrom = -10, explosionPitchTo = -90;
+	/// <summary>
+	/// Height above the object where particles start, so they don't spawn inside the ground.
+	/// </summary>
+	[SerializeField] private float explosionHeightOffset = 0.5f;
 	//Prefab for a particle. Particles are instantiated when object is destroyed
 	public GenericParticle deathParticle;
 
@@ -47,11 +63,11 @@
 	//Create particles with random values to appear as if object exploded
 	public void explodeOnDeath()
 	{
-		//Create 75 splinters
-		for (int i = 0; i < 75; i++)
+		//Create the configured number of splinters
+		for (int i = 0; i < explosionParticleCount; i++)
 		{
-			//Random upward angle and random direction around the object
-			createDeathParticle(new Vector2(Random.Range(-10, -90), Random.Range(0, 360)));
+			//Random angle within the configured pitch bounds and random direction around the object
+			createDeathParticle(new Vector2(Random.Range(explosionPitchFrom, explosionPitchTo), Random.Range(0, 360)));
 		}
 	}
 
@@ -61,10 +77,22 @@
 		// only a small amount.
 		Quaternion newRotation = Quaternion.Euler(new Vector3(transform.rotation.x + angle.x ,  transform.rotation.y + angle.y, transform.rotation.z));
 		Quaternion orientation = transform.rotation * newRotation;
-		// Particles start 0.5 above the object so they don't spawn inside the ground.
-		Vector3 position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+		// Particles start explosionHeightOffset above the object so they don't spawn inside the ground.
+		Vector3 position = new Vector3(transform.position.x, transform.position.y + explosionHeightOffset, transform.position.z);
 		GenericParticle particle = Instantiate(deathParticle, position, orientation);
-		particle.setSpeed(explosionParticleSpeed);
+		particle.setSpeed(pickExplosionParticleSpeed());
+	}
+
+	//Picks a speed for one death particle. A range is only rolled when it is wider than a single value,
+	//so objects with a single speed consume no extra random numbers.
+	private int pickExplosionParticleSpeed()
+	{
+		if (explosionParticleMaxSpeed <= explosionParticleSpeed)
+		{
+			return explosionParticleSpeed;
+		}
+		//Upper bound of the integer overload is exclusive, so add one to include the max speed
+		return Random.Range(explosionParticleSpeed, explosionParticleMaxSpeed + 1);
 	}
 	
 	//setter method to set current health of object
@@ -96,4 +124,23 @@
 	{
 		currentMaxHealth = health;
 	}
+
+	//setter method to set how many particles the object creates when it explodes
+	public void setExplosionParticleCount(int count)
+	{
+		explosionParticleCount = Mathf.Max(0, count);
+	}
+
+	//getter method to get how many particles the object creates when it explodes
+	public int getExplosionParticleCount()
+	{
+		return explosionParticleCount;
+	}
+
+	//setter method to set the speed range of death particles. Bounds given in either order are accepted
+	public void setExplosionParticleSpeedRange(int minSpeed, int maxSpeed)
+	{
+		explosionParticleSpeed = Mathf.Min(minSpeed, maxSpeed);
+		explosionParticleMaxSpeed = Mathf.Max(minSpeed, maxSpeed);
+	}
 }
